Clicking a link in the registration window hands the address straight to the operating system. If no default browser is configured, or the shell cannot start it, the exception escapes the click handler and the user gets an error or a crash instead of the address. A link whose source is not a hyperlink, or that has no address set, fails the same way.

The window should handle this gracefully. It should show the address that could not be opened and let the user copy it to the clipboard to paste into a browser themselves.

The link handler in this window, `OnRequestNavigate`, does three things. It casts `e.Source` to `Hyperlink` with a hard cast, checks the result against null, and passes `link.NavigateUri.ToString()` to `Process.Start`. Nothing around that call catches anything. The happy path works: a hyperlink with an address, on a machine with a registered browser, opens the page and the window stays as it was.

Every other path ends in an exception thrown from a WPF event handler. `Process.Start` with a URL string goes through the shell. When no program is associated with the scheme, or the shell refuses to start it, it throws a `Win32Exception`. Nothing in the handler stops that, so it reaches the dispatcher. Unless the application installs a global handler, the process probably goes down while the user is in the middle of registering.

There are two smaller gaps in the same handler. The hard cast throws `InvalidCastException` if the event ever comes from something that is not a `Hyperlink`, so the null check after it only covers a null source. And if a hyperlink has no `NavigateUri`, the `ToString()` call throws a `NullReferenceException`.

What I want is a fallback the user can act on. If the browser cannot be started, the window says so and shows the address. It then offers to put the address on the clipboard, because copying text out of a message box is awkward for most users. This stays inside the window's own job of presenting the registration information and its links. It does not touch the key handling or the acknowledge button.

I first considered swallowing the exception, the way `btnApply_Click` wraps its manager call in an empty catch. That pattern suits a call whose failure is already reported through `Result`. Here it would mean the link silently does nothing, which is hardly better than crashing. Showing the address is the cheapest thing that actually helps.

For the failure path I catch `Win32Exception`, which needs `System.ComponentModel`. I also catch `InvalidOperationException`, which `Process.Start` throws when it is given nothing usable to start. Both paths lead to the same offer. I do not catch everything. An unrelated fault should not be presented to the user as "the browser could not be opened".

Resolving the address gets its own small method. It uses `e.Source as Hyperlink` instead of the hard cast. If that yields a hyperlink with a `NavigateUri`, that URI is used, which is the address the old code would have opened, so the common case does not change. Otherwise it falls back to `e.Uri`, which the routed event carries anyway. If both are null the handler simply returns. A link without an address then does nothing instead of throwing.

The offer is a Yes/No message box. Its caption is `strAppName`, like the other message boxes in the window. The text is built from a format string in which `{0}` is `Environment.NewLine` and `{1}` is the address. Passing the line break as an argument matches how the constructor already swaps `{n}` for `Environment.NewLine` in the description text. If the user answers Yes, the address is copied and a short confirmation follows, shown with `MessageBoxImage.Asterisk` as the success message in `btnApply_Click` is. If the copy fails, an error box says so. The user always learns whether the clipboard holds the address.

The clipboard is the edge case that needs care. `Clipboard.SetText` in WPF throws a `COMException` when another process briefly holds the clipboard open, which clipboard managers and remote desktop sessions commonly do. A single failed attempt would then tell the user the copy failed for a reason that clears a few milliseconds later. So the copy helper tries a fixed number of times with a short sleep between attempts. It does not sleep after the last attempt, and it returns whether any attempt succeeded. This needs `System.Runtime.InteropServices` for `COMException` and `System.Threading` for `Thread.Sleep`. With five attempts 50 ms apart, the worst case blocks the UI thread for about 200 ms. That is acceptable behind a modal answer the user just gave.

The message texts and the retry numbers go into private constants in the window, not into the shared `Constant` class. That class probably belongs to the rest of the program and may be shared with other windows or resource handling. I do not want to grow it for a fallback that only this window shows. The new helpers go into their own region after the command handlers, so the existing regions keep their content.

When the window is built with the parameterless constructor, `strAppName` stays null. A null caption is accepted by `MessageBox.Show` and gives an empty title, the same as the existing key-validation messages would in that case. The new code never calls `uiManagerReference`, so links also keep working on a window built that way.

Here are two inputs. First, a hyperlink whose `NavigateUri` is a web address, clicked on a machine with no browser association. Today `Process.Start` throws `Win32Exception` out of `OnRequestNavigate`. After the change, the user sees "The link could not be opened in the default browser:", a blank line, the address, another blank line, and "Do you want to copy the address to the clipboard?". Answering Yes leaves the address on the clipboard, followed by "The address has been copied to the clipboard."; answering No returns quietly. Second, a navigation event whose source is not a `Hyperlink` but whose `e.Uri` is set. Today the cast throws `InvalidCastException`. Afterwards `e.Uri` is opened exactly as a hyperlink's address would be.

A test should pin down three things. The address comes from `NavigateUri` when a hyperlink provides one and from `e.Uri` otherwise. A null address leads to no call and no exception. A `Win32Exception` from the start call becomes the copy offer rather than escaping. The retry helper is worth a separate check: it should return true as soon as one `SetText` succeeds and false after the last failed attempt, without a trailing sleep. Opening a link on a normal machine should behave exactly as it does now.

@@ -1,7 +1,10 @@
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +40,21 @@
 		UIManager uiManagerReference;
 		string strAppName;
 
+		/// <summary>
+		/// Shown when the default browser cannot be started; {0} is a line break and {1} the
+		/// address of the link.
+		/// </summary>
+		const string LinkNotOpenedFormat = "The link could not be opened in the default browser:{0}{0}{1}{0}{0}Do you want to copy the address to the clipboard?";
+		const string LinkCopiedString = "The address has been copied to the clipboard.";
+		const string LinkNotCopiedString = "The address could not be copied to the clipboard.";
+
+		/// <summary>
+		/// Another process may hold the clipboard open for a moment, so copying is retried this
+		/// many times, waiting the given number of milliseconds between attempts.
+		/// </summary>
+		const int ClipboardAttempts = 5;
+		const int ClipboardRetryDelay = 50;
+
 		public Register()
 		{
 			// Debug.Bat:13/11/07 This is to invoke MainWindow as a  parent of the Register Window.
@@ -64,15 +82,29 @@
 		}
 
 		/// <summary>
-		/// requests the OS to open the link in the default browser
+		/// requests the OS to open the link in the default browser; if no browser can be
+		/// started the address is shown and the user may copy it to the clipboard instead
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
 		{
-			Hyperlink link = (Hyperlink)e.Source;
-			if ((object)link != null)
-				Process.Start(link.NavigateUri.ToString());
+			Uri address = GetLinkAddress(e);
+			if ((object)address == null)
+				return;
+
+			try
+			{
+				Process.Start(address.ToString());
+			}
+			catch (Win32Exception)
+			{
+				OfferToCopyLink(address);
+			}
+			catch (InvalidOperationException)
+			{
+				OfferToCopyLink(address);
+			}
 		}
 		#endregion
 
@@ -157,5 +189,63 @@
 			uiManagerReference.BevelNow();			
 		}
 		#endregion
+
+		#region Links
+
+		/// <summary>
+		/// returns the address of the clicked link; the event's own Uri is used when the source
+		/// is not a Hyperlink or the Hyperlink carries no NavigateUri
+		/// </summary>
+		/// <param name="e"></param>
+		private static Uri GetLinkAddress(RequestNavigateEventArgs e)
+		{
+			Hyperlink link = e.Source as Hyperlink;
+			if ((object)link != null && (object)link.NavigateUri != null)
+				return link.NavigateUri;
+			return e.Uri;
+		}
+
+		/// <summary>
+		/// tells the user the link could not be opened and, if wanted, copies the address
+		/// to the clipboard; the outcome of the copy is always reported
+		/// </summary>
+		/// <param name="address"></param>
+		private void OfferToCopyLink(Uri address)
+		{
+			string message = string.Format(LinkNotOpenedFormat, Environment.NewLine, address);
+			MessageBoxResult answer = MessageBox.Show(message, strAppName, System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Warning);
+			if (answer != MessageBoxResult.Yes)
+				return;
+
+			if (CopyToClipboard(address.ToString()))
+				MessageBox.Show(LinkCopiedString, strAppName, System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			else
+				MessageBox.Show(LinkNotCopiedString, strAppName, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
+		/// puts the text on the clipboard, retrying while another process holds it open;
+		/// returns false only if every attempt failed
+		/// </summary>
+		/// <param name="text"></param>
+		private static bool CopyToClipboard(string text)
+		{
+			for (int attempt = 0; attempt < ClipboardAttempts; attempt++)
+			{
+				try
+				{
+					Clipboard.SetText(text);
+					return true;
+				}
+				catch (COMException)
+				{
+					// no point in waiting after the last attempt
+					if (attempt + 1 < ClipboardAttempts)
+						Thread.Sleep(ClipboardRetryDelay);
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
